Checking whether an NPC owns a particular tank, or how many it owns, means copying the whole tank list and searching the copy. Let callers ask both questions of the NPC directly, with a clear answer when the tank is not there. The existing list must keep working as it does.

The only public way to the tanks is OwnTanks, which builds a new List<TankInfo> from mOwnTanks.Values on every call. That suits a caller who wants to walk or rearrange the tanks, but it is awkward for one who wants a single tank or just a number. The storage is already a Dictionary<int, TankInfo>, so the integer key that would answer the first question exists and is thrown away at the property. The key is probably the Tid of each tank, set where Refresh fills the map, and I want to confirm that before writing it into a comment on the field.

I add OwnTankCount and FindOwnTank, both reading mOwnTanks directly. Exposing the dictionary itself would be shorter, but then outside code could change the NPC's own collection, which the copy in OwnTanks avoids. Keeping one shared list would have the same drawback. For an id the NPC does not own, FindOwnTank returns null instead of throwing, because not owning a tank is an ordinary answer here. The comment above the method says so, since callers have to test for it.

Take an NPC whose map holds keys 3, 7 and 12. Today, finding tank 7 means allocating a three-element list and comparing ids in a loop, and asking for 5 means running that loop to the end. With the new members, FindOwnTank(7) gives the stored TankInfo, FindOwnTank(5) gives null and OwnTankCount gives 3. With an empty map the count is 0 and every lookup gives null, so no separate case is needed.

OwnTanks keeps its getter, so it still hands out a fresh list each time. The TankInfo from a lookup is the same object that the list contains, because the list copies references only. A test should pin down a hit, a miss, the count for empty and filled NPCs, and that removing an item from a returned OwnTanks list alters neither the count nor a later lookup.

@@ -21,6 +21,7 @@
         }
     }
 
+    // Keyed by TankInfo.Tid, which is what FindOwnTank looks up.
     readonly Dictionary<int, TankInfo> mOwnTanks = new Dictionary<int, TankInfo>();
 
     private string mName;
@@ -64,6 +65,24 @@
         get { return new List<TankInfo>(mOwnTanks.Values); }
     }
 
+    // Number of tanks, read without building the list that OwnTanks returns.
+    public int OwnTankCount
+    {
+        get { return mOwnTanks.Count; }
+    }
+
+    // Returns the tank with the given Tid, or null when this NPC does not own it.
+    // The result is the same TankInfo object that OwnTanks lists.
+    public TankInfo FindOwnTank(int tid)
+    {
+        TankInfo ti;
+        if (mOwnTanks.TryGetValue(tid, out ti))
+        {
+            return ti;
+        }
+        return null;
+    }
+
     private void Refresh(Dictionary<string, object> dict)
     {
         object val;
